When a setup is loaded from its XML text, each selector item's value gets its type from the text alone. A whole number such as 2 that was saved as a double comes back as an int, even though the setup itself is a Double setup. Code that then casts the value to double, or compares it with one, fails on whole numbers only. Callers need an opt-in way to load a setup whose item values agree with the setup's type wherever nothing is lost. Existing calls must keep today's results, and the saved text must not change.

The weakness sits in how an item's V text becomes a value. The comment in the parser says it outright: 1.5 fails the int parse and is read as a double, while 2 saved as a double comes back as an int. The type of the value therefore depends on what the number happens to be, not on what the setup says it holds. A Double setup with choices 1.5 and 2 ends up with a boxed double next to a boxed int.

That matters because Value is an object. A caller that unboxes with a cast to double succeeds for 1.5 and gets an InvalidCastException for 2, since C# only unboxes to the exact type. Comparing boxed values with object.Equals is just as unforgiving: a boxed int 2 is not equal to a boxed double 2. Neither failure shows up until someone configures a whole number, which makes it easy to miss.

The saved text cannot settle the question on its own, because XmlConvert writes the double 2 as "2". I could add a type marker to each item or force a decimal point, but either would change the stored format, and setups already saved would gain nothing. The information is already there one level up: the setup has a Type. Using it on load needs no change to what is written and works for existing text too.

I do not want to switch this on for everyone. Today a plain load gives an int for "2" in a Double setup, and some caller may well have adapted to that by testing for int first. So the one-argument LoadTPGSetupItems keeps its signature and its results by passing false to a new overload with a second bool parameter, match_item_values. Only a caller that passes true sees different value types.

The conversion belongs after the whole document has been read, not inside the item parser. If a T element stands before TP in the text, the type is not known yet when the item is parsed, and converting there would make the result depend on element order. A single pass over SelectorItems just before the setup is returned avoids that. SelectorItem is a class, so assigning to its Value inside the foreach changes the stored item. The early null return for malformed XML leaves the method before the pass, so that outcome is unaffected, and a null string still gives a default setup from the first check.

The rule I want is that a value moves to the setup's type only if it means the same thing there. For Double that is every int, since a double represents all of them exactly. For Int it is a double that lies within the int range and has no fraction, which covers text such as "2.0" written by hand or by another tool. For Bool it is the ints 0 and 1, which XML itself accepts as spellings of false and true. Anything else stays as it was read, and I prefer that to throwing or to turning it into null, because the caller can still see what the text held.

Take a Double setup with an item whose V is "2". Under the present code Value is the boxed int 2, and casting it to double throws. With matching requested it is the boxed double 2, and the cast works. An item with "1.5" is a double both ways. In an Int setup, "2.5" is read as a double today and remains the double 2.5 with matching on, because rounding it would quietly change a choice.

A few edges deserve care. The range test in the Int branch has to come before the cast, as an unchecked conversion of 3000000000 to int gives an unreliable number; with the test it stays a double. NaN fails the range comparisons, so it is also left alone. A null value matches none of the type checks and stays null. A Universal setup has no type to match, so its items keep what the text suggests, and a whole double there still comes back as an int.

The existing comments need to keep pace. The remark in the parser about 2 coming back as an int is still true of the parser itself, but it should point to the later step. The file header and the summary of the one-argument load should say which behaviour a reader gets by default.

A test should pin both sides: "2" in a Double setup gives an int through the old call and a double through the new one. It should also cover TP placed after the T elements, 2.5 and 3000000000 left untouched in an Int setup, 0, 1 and 2 in a Bool setup, an empty V staying null, and malformed text still giving null with matching requested.

@@ -3,7 +3,8 @@
  * labelled, coloured selector items, to and from a compact XML string. SaveTPGSetupItems builds
  * the text by concatenation under an X root with short tags, and LoadTPGSetupItems reads the same
  * tags case-insensitively. LoadTPGSetupItems hands each T element to ParseXML_Item. Unknown tags
- * and unrecognised values are skipped, so missing data keeps the TPGSetup defaults.
+ * and unrecognised values are skipped, so missing data keeps the TPGSetup defaults. Item values
+ * get their type from their text alone, unless the caller asks for them to match the setup's type.
  */
 namespace RALROVO.JalmeDor.SCADA.Runtime.Shared.Data
 {
@@ -106,9 +107,19 @@
         }
 
         /// <summary>
-        /// A null string gives a default Universal setup, whereas malformed XML gives null.
+        /// A null string gives a default Universal setup, whereas malformed XML gives null. Item
+        /// values keep the type that their text suggests.
         /// </summary>
         public static TPGSetup LoadTPGSetupItems(String xml_doc) {
+            return LoadTPGSetupItems(xml_doc, false);
+        }
+
+        /// <summary>
+        /// Loads like the overload above. When match_item_values is true, item values are also
+        /// converted to the setup's Type where nothing is lost, so 2 in a Double setup comes back
+        /// as a double.
+        /// </summary>
+        public static TPGSetup LoadTPGSetupItems(String xml_doc, bool match_item_values) {
             if (xml_doc == null) {
                 //can't load
                 return new TPGSetup();
@@ -178,6 +189,13 @@
                 return null;
             }
 
+            // This waits until the whole text is read, because TP may come after the T elements.
+            if (match_item_values) {
+                foreach (TPGSetup.SelectorItem si in tpg_setup.SelectorItems) {
+                    si.Value = MatchValueToType(si.Value, tpg_setup.Type);
+                }
+            }
+
             return tpg_setup;
         }
 
@@ -228,6 +246,37 @@
         }
 
         /// <summary>
+        /// Returns the value as the type that tpg_type stands for, or unchanged when it has no
+        /// exact counterpart there. Null stays null, and Universal changes nothing.
+        /// </summary>
+        private static object MatchValueToType(object value, TPGSetup.TPGType tpg_type) {
+            switch (tpg_type) {
+                case TPGSetup.TPGType.Double:
+                    if (value is int) return (double)(int)value;
+                    break;
+                case TPGSetup.TPGType.Int:
+                    // Fractions, NaN and numbers outside the int range stay doubles.
+                    if (value is double) {
+                        double number = (double)value;
+                        if (number >= int.MinValue && number <= int.MaxValue
+                            && number == Math.Floor(number)) {
+                            return (int)number;
+                        }
+                    }
+                    break;
+                case TPGSetup.TPGType.Bool:
+                    // XML also allows 0 and 1 as spellings of false and true.
+                    if (value is int) {
+                        if ((int)value == 0) return false;
+                        if ((int)value == 1) return true;
+                    }
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Parsing starts from a default item, so any N, V or C that is missing or fails to parse
         /// leaves the label "unknown", the value null or the colour 0.
         /// </summary>
@@ -242,7 +291,8 @@
                         case "V":
                             // Values read back are bool, int or double. A double such as 1.5 fails
                             // the int parse and is read as a double, and 2 saved as a double comes
-                            // back as an int.
+                            // back as an int. The setup's type may not be known yet, so
+                            // LoadTPGSetupItems matches values to it afterwards, on request.
                             if (property_node.InnerText.ToLower() == "false") {
                                 vsi.Value = false;
                                 break;
